httpPost is harder to read than its job deserves. One method body configures the request, streams the payload, opens and decodes the response, and carries a result variable through to a single return at the bottom. It also checks the token for null twice. MD5Encrypt builds lowercase hex by hand only to convert it to uppercase at the end. Simplify both so that the steps of a payment call are easy to follow and failure handling stands out. Callers must notice nothing: same signatures, same request, same returned text, same empty string on failure, same digests.

httpPost does four things in one block. It creates and configures an HttpWebRequest, sets the length and writes the payload, reads the response through three stacked using statements, and translates any exception into a log entry plus an empty string. None of that is wrong, but the stream handling takes up most of the try block, so the sequence of configure, send and receive has to be picked out from between braces.

The result variable adds to this. It starts as string.Empty, is assigned only at the innermost point of the read, and is returned after the finally. To learn what a failed call returns, a reader has to look at the declaration at the top, confirm that the catch does not touch the variable, and then jump to the bottom. The comment in the catch exists largely to explain that result stays empty. If the catch returns string.Empty itself, the contract is stated where it applies.

The token condition is a smaller case of the same thing. It tests strToken != null and then !string.IsNullOrEmpty(strToken), and the second test already covers null. The existing calls pass either string.Empty or the configured token. With string.Empty the present condition evaluates true for the first half and false for the second, so no header is added; the single remaining test is false and the header is still left out. With null both forms are false, and with a value such as "t1" both are true and X-Request-Token is sent with it.

In MD5Encrypt the digest bytes go through a StringBuilder with the "x2" format and the finished string is then passed to ToUpper. That is a loop, a buffer and a case conversion for something the standard library does in one call. BitConverter.ToString already produces two uppercase hex digits per byte, separated by hyphens, so removing the hyphens gives the same text. Changing the format to "X2" and dropping ToUpper would also work, but it would keep the loop and the builder, which are most of the bulk.

The input "abc" shows the digest path. Today the loop builds 900150983cd24fb0d6963f7d28e17f72 and ToUpper turns it into 900150983CD24FB0D6963F7D28E17F72. With BitConverter the intermediate value is 90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72, and without its hyphens it is the same 32 characters. Leading zeros survive as well, as the second byte shows: it is 01 in both forms. ToUpper without a culture argument follows the current culture, but the digits and the letters a to f have the same uppercase everywhere, so no environment can see a difference.

For httpPost I want two private helpers, WriteRequestBody and ReadResponseText, each taking the request and owning the streams it opens. The try block then creates the request, sets its properties, sends the body and returns the text. I considered a third helper for the headers, but those few assignments are flat and read well in place. Moving them would only make someone look elsewhere for the method and content type.

Switching to HttpClient or WebClient would shorten the code further, but that is a different kind of change. It could alter connection behaviour, headers and the way error statuses surface, and this is a payment call whose remote side I have no reason to disturb. Keeping HttpWebRequest and the same property assignments in the same order means the bytes sent remain the same.

The assignment of ContentLength belongs with the body writing, because it has to happen before GetRequestStream is called and depends on the same array. Keeping them together in WriteRequestBody makes that ordering local to one short method. A null data array still throws at data.Length, after the method and content type have been set and before any stream is opened. The exception leaves the helper, reaches the catch in httpPost and becomes an empty string as it does now. The comment about this moves along and has to name httpPost, since the catch is no longer directly below it.

Returning from inside the try does not disturb the cleanup. The expression ReadResponseText(request) is fully evaluated first, so the reader, the response stream and the response are disposed before the finally block runs and calls Abort. By then the text is an ordinary string in memory. The order is therefore still read, dispose, abort, return. On failure the catch logs, the finally aborts, and the caller receives string.Empty.

Two inputs make this concrete. If the server answers with the body {"code":1}, the present code stores those ten characters in result and returns them at the end; afterwards ReadResponseText returns them and httpPost passes them straight on. If the url is a malformed string such as "not a url", WebRequest.Create throws, and both forms log the exception and return an empty string. An empty response body also still yields an empty string, so the ambiguity described in the catch comment remains, and I keep that part of the wording.

The one thing that can look different is the logged text. It comes from e.ToString(), which includes the stack trace, so a failure while writing or reading will normally show a helper frame above httpPost. The message format and the logging call are untouched. Anything that matches on exact stack frames in those logs would be unusual, and I do not think it justifies keeping everything in one method.

A test for the digest should pin the "abc" value above and perhaps one non-ASCII string, to hold the UTF-8 encoding in place. For httpPost a small local listener is enough: check that the payload arrives intact with content type application/json, that the token header is present for "t1" and absent for null and an empty string, and that a UTF-8 reply comes back unchanged. A null payload and a malformed url should each return an empty string without throwing.

@@ -37,42 +37,28 @@
         public static string httpPost(string url, byte[] data, string strToken)
         {
             HttpWebRequest request = null;
-            string result = string.Empty;
             try
             {
                 request = WebRequest.Create(url) as HttpWebRequest;
                 request.KeepAlive = false;
                 // The token header is sent only when a non-empty token is supplied; null or ""
                 // leaves the request without it.
-                if (strToken != null && !string.IsNullOrEmpty(strToken))
+                if (!string.IsNullOrEmpty(strToken))
                 {
                     request.Headers.Add("X-Request-Token", strToken);
                 }
                 request.Method = "POST";
                 request.ContentType = "application/json";
-                // ContentLength must be set before GetRequestStream opens the body. A null data
-                // array throws here, and the catch below turns that into an empty result.
-                request.ContentLength = data.Length;
 
-                using (Stream reqStream = request.GetRequestStream())
-                {
-                    reqStream.Write(data, 0, data.Length);
-                    reqStream.Flush();
-                }
-
-                // The whole response body is read as UTF-8 text and returned unparsed.
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (Stream resStream = response.GetResponseStream())
-                using (StreamReader reader = new StreamReader(resStream, Encoding.UTF8))
-                {
-                    result = reader.ReadToEnd();
-                }
+                WriteRequestBody(request, data);
+                return ReadResponseText(request);
             }
             catch (Exception e)
             {
-                // On any failure the full exception text is logged and result stays string.Empty,
+                // On any failure the full exception text is logged and string.Empty is returned,
                 // so an empty return means either an error or an empty response body.
                 TLog.Log.SaveLogOnlinePay(string.Format("捷付一卡通支付发起POST请求失败,错误码:{0}", e.ToString()));
+                return string.Empty;
             }
             finally
             {
@@ -83,7 +69,40 @@
                     request.Abort();
                 }
             }
-            return result;
+        }
+
+        /// <summary>
+        /// 写入请求体
+        /// </summary>
+        /// <param name="request">请求对象</param>
+        /// <param name="data">请求数据</param>
+        private static void WriteRequestBody(HttpWebRequest request, byte[] data)
+        {
+            // ContentLength must be set before GetRequestStream opens the body. A null data
+            // array throws here, and the catch in httpPost turns that into an empty result.
+            request.ContentLength = data.Length;
+
+            using (Stream reqStream = request.GetRequestStream())
+            {
+                reqStream.Write(data, 0, data.Length);
+                reqStream.Flush();
+            }
+        }
+
+        /// <summary>
+        /// 读取响应文本
+        /// </summary>
+        /// <param name="request">请求对象</param>
+        /// <returns></returns>
+        private static string ReadResponseText(HttpWebRequest request)
+        {
+            // The whole response body is read as UTF-8 text and returned unparsed.
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (Stream resStream = response.GetResponseStream())
+            using (StreamReader reader = new StreamReader(resStream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -96,14 +115,9 @@
             using (MD5 md5 = MD5.Create())
             {
                 byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(str));
-                StringBuilder sb = new StringBuilder(hash.Length * 2);
-                foreach (byte b in hash)
-                {
-                    // Each hash byte becomes two lowercase hex digits, so the 16-byte MD5 gives 32
-                    // characters before ToUpper makes them uppercase.
-                    sb.Append(b.ToString("x2"));
-                }
-                return sb.ToString().ToUpper();
+                // BitConverter writes each byte as two uppercase hex digits joined by hyphens;
+                // without the hyphens the 16-byte MD5 gives 32 characters.
+                return BitConverter.ToString(hash).Replace("-", string.Empty);
             }
         }
 	}
